The custom renderer tests check what happens when a switch is disabled and when touch scrolling is allowed, but never what happens when either setting is put back. A switch left pale after being enabled again, or a collection that keeps scrolling after it is locked, would pass unnoticed. The tests should cover the way back too, for a switch that is on and one that is off.

The switch check reaches a state where the track is expected at (153, 255, 89, 89) and the thumb at (255, 89, 89, 255), the lighter colours of a disabled control. It then sets IsToggled to true, confirms that the native switch is checked, and moves straight on to the recycled cell. The collection view check has the same shape: both touch handlers refuse a move event, IsEnableTouchScrolling becomes true, both accept it, and the test ends. In each case the setting travels one way only.

That leaves room for a particular kind of fault. A renderer that repaints when IsEnabled becomes false but does nothing when it becomes true satisfies every present assertion here. Its thumb would still carry (255, 89, 89, 255) on a usable switch. With the new assertions the thumb must read (255, 0, 0, 255) after enabling, so that renderer fails. Likewise, a collection renderer that latches the permission once granted passes today, because nothing sets the property back to false; afterwards the same move event must be refused by both handlers.

For the switch I want both states, since the track colour depends on them. The element is turned on while disabled, so enabling it should give an opaque lime track, (255, 0, 255, 0). Then I disable it, turn it off and enable it again, which should give the translucent red, (153, 255, 0, 0). Changing IsToggled during the disabled period is deliberate: it catches a renderer that restores colours remembered from before the switch was disabled instead of working them out from the current state. The thumb is the same blue in both rounds.

I could write a separate test with its own switch, but the existing one already holds the element in the disabled, turned-on state I need, so continuing from there is shorter. The cost is that the recycled cell step follows immediately, and it is a stronger check when the outgoing switch is on and disabled, the opposite of the unchecked state and plain red thumb it expects next. So I turn the element on and disable it again before that step, and assert the checked state and the pale thumb so the starting point is explicit. Leaving the switch off at that point would make the unchecked expectation pass even if the swap copied nothing.

For the collection view I reuse the same element, renderer and move event, so the property is the only thing that differs between the accepting and the refusing assertion. I assert the two handlers separately on the way back, so a failure says which one still consumes the touch. I expect the renderers already repaint and re-read the property in both directions, but that still has to be confirmed by running the tests; if one does not, the fault lies in that renderer and the expected values should stand.

@@ -91,6 +91,28 @@
          element.IsToggled = true;
          Assert.True(native.Checked);
 
+         // Enabling the switch again must bring back the full colours of the state it is in now,
+         // which is the on state it took while it was disabled.
+         element.IsEnabled = true;
+         Assert.True(native.Checked);
+         Assert.Equal(AColor.Argb(255, 0, 255, 0), Filter(native.TrackDrawable));
+         Assert.Equal(AColor.Argb(255, 0, 0, 255), Filter(native.ThumbDrawable));
+
+         // The same round trip, this time turned off while disabled.
+         element.IsEnabled = false;
+         element.IsToggled = false;
+         element.IsEnabled = true;
+         Assert.False(native.Checked);
+         Assert.Equal(AColor.Argb(153, 255, 0, 0), Filter(native.TrackDrawable));
+         Assert.Equal(AColor.Argb(255, 0, 0, 255), Filter(native.ThumbDrawable));
+
+         // The outgoing switch is left on and disabled, so that the unchecked state and the plain
+         // thumb colour expected below can only come from the recycled element.
+         element.IsToggled = true;
+         element.IsEnabled = false;
+         Assert.True(native.Checked);
+         Assert.Equal(AColor.Argb(255, 89, 89, 255), Filter(native.ThumbDrawable));
+
          // a recycled cell hands the renderer another switch
          var recycled = new SwitchExtended { CheckedColor = Color.Lime, UnCheckedColor = Color.Red, ThumbColor = Color.Red };
          // SetElement swaps the element under the same native switch; the switch must take the new
@@ -214,6 +236,12 @@
 
          element.IsEnableTouchScrolling = true;
          Assert.True(renderer.OnInterceptTouchEvent(move) && renderer.OnTouchEvent(move));
+
+         // Turning touch scrolling off again must lock the view once more; the handlers are
+         // checked one by one so a failure shows which of them still consumes the event.
+         element.IsEnableTouchScrolling = false;
+         Assert.False(renderer.OnInterceptTouchEvent(move));
+         Assert.False(renderer.OnTouchEvent(move));
       }
    }
 }
